GetCTLGroupDataForCompany collects its figures for each tax year in two separate passes over the same years. The second pass looks up by ID what the first has just stored, so it only works if the first has already run, and everything about one year is split across two places. Gather each year's figures in one place, with the returned data unchanged, so the method is easier to follow and change safely.

The method walks TaxYears twice. While handling a year, the first walk stores that year's local-currency change periods in LocalCurrencyChangeTaxPeriodGroups and fetches journal items for them. The second walk, an indexed for loop, takes the same year, reads LastTaxPeriods and LocalCurrencyChangeTaxPeriodGroups back by TaxYearID, and then fetches calculation headers, the CTL and the CTC_N totals. Its own comment admits the coupling: each year needs its entries from the first loop. It even stores calculations in LocalCurrencyChangeCalculations and reads them back through the same key on the way into the inner loop. Nothing in the second walk depends on another year having been processed, so the split has no purpose.

I move the second walk's work into the first, right after the year's period list is stored. There lastLocalCurrencyTaxPeriod is at hand, so the period IDs come straight from it, and the totals loop runs over calculations directly. A smaller option is to keep both loops and only turn the for into a foreach, but the ordering dependency would remain, and that is the awkward part. Extracting a helper would also need the result object, the year and the period list passed in, for a handful of lines used once.

The case to be careful with is a year without any period in the range. There lastTaxPeriod is null, as the check before Add shows, so using it directly for the CTL would throw. I therefore keep reading the last period from LastTaxPeriods, exactly as the second loop does, which probably holds a blank period in that case. The entries under key 0 must still be written after all years are done. They are: the four assignments visible around the old loop now simply sit together under the existing comment about empty entries, and the repeated "zero ctl issue" comment goes. A stored tax year with ID 0 would see a different moment for those blanks, but real years probably never carry that ID.

Take two years with IDs 7 and 8, where year 7 has change periods 71 and 74 and year 8 has 82. Today the groups and journal items for 7 and 8 are gathered first, then the headers for 71 and 74, then those for 82. Afterwards year 7 is finished completely before year 8 begins. CTC_N is filled from the same headers in the same year order, so a period that turned up in both years would still end with the later year's total. What differs is the sequence of database reads: if reads for two different years would both fail, the exception that surfaces first can be another one.

Callers such as the combined CTL XML ask for everything from the minimum date up to a period's end, so several years in one call is probably the normal case. A test should pin down a range covering at least two years, comparing LocalCurrencyChangeCalculations, CTLs and CTC_N per key, plus a year with no periods in the range, and check that the key 0 entries are still empty.

@@ -83,6 +83,21 @@
                     if (lastTaxPeriod != null)
                         lastLocalCurrencyTaxPeriod.Add(lastTaxPeriod);
                     companyGroupCTLData.LocalCurrencyChangeTaxPeriodGroups[taxYear.TaxYearID] = lastLocalCurrencyTaxPeriod;
+
+                    var taxPeriodIDs = lastLocalCurrencyTaxPeriod.Select(tp => tp.TaxPeriodID).ToList();
+                    var calculations = await DatabaseSelector.SelectCtcCalcHeadersByTaxPeriods(db, taxPeriodIDs);
+                    companyGroupCTLData.LocalCurrencyChangeCalculations[taxYear.TaxYearID] = calculations;
+
+                    // The CTL for each year is taken from that year's last tax period. The stored
+                    // entry is used because lastTaxPeriod is null for a year with no periods.
+                    companyGroupCTLData.CTLs[taxYear.TaxYearID] =
+                        DatabaseSelector.SelectCTLHeaderByTaxPeriod(db, companyGroupCTLData.LastTaxPeriods[taxYear.TaxYearID].TaxPeriodID);
+
+                    // Keyed by tax period, so a calculation for a period seen in an earlier year
+                    // overwrites the total stored for it.
+                    foreach (var calc in calculations)
+                        companyGroupCTLData.CTC_N[calc.TaxPeriodId] = DatabaseSelector.SelectCTCItemGroupTotal(db, calc.Id, "CTC_N");
+
                     foreach (var taxPeriod in lastLocalCurrencyTaxPeriod)
                     {
                         companyGroupCTLData.JournalItems[taxPeriod.TaxPeriodID] = FetchHelper.SelectTaxJournalItemsByTaxPeriod(db, taxPeriod.TaxPeriodID);
@@ -96,32 +111,6 @@
                 // missing key.
                 companyGroupCTLData.LocalCurrencyChangeTaxPeriodGroups[0] = new List<TaxPeriod>();
                 companyGroupCTLData.JournalItems[0] = new List<TaxJournalItem>();
-
-                for (int i = 0; i < companyGroupCTLData.TaxYears.Count; i++)
-                {
-                    var taxYear = companyGroupCTLData.TaxYears[i];
-                    var lastTaxPeriod = companyGroupCTLData.LastTaxPeriods[taxYear.TaxYearID];
-
-                    // Groups are read by tax year ID, so each year needs its entries from the
-                    // first loop; both loops walk TaxYears in the same order.
-                    var taxPeriodIDs = companyGroupCTLData.LocalCurrencyChangeTaxPeriodGroups[taxYear.TaxYearID].Select(tp => tp.TaxPeriodID).ToList();
-                    var calculations = await DatabaseSelector.SelectCtcCalcHeadersByTaxPeriods(db, taxPeriodIDs);
-                    companyGroupCTLData.LocalCurrencyChangeCalculations[taxYear.TaxYearID] = calculations;
-
-                    // The CTL for each year is taken from that year's last tax period.
-                    var ctl = DatabaseSelector.SelectCTLHeaderByTaxPeriod(db, lastTaxPeriod.TaxPeriodID);
-                    companyGroupCTLData.CTLs[taxYear.TaxYearID] = ctl;
-
-                    foreach (var calc in companyGroupCTLData.LocalCurrencyChangeCalculations[taxYear.TaxYearID])
-                    {
-                        // Keyed by tax period, so a calculation for a period seen in an earlier
-                        // year overwrites the total stored for it.
-                        companyGroupCTLData.CTC_N[calc.TaxPeriodId] =
-                            DatabaseSelector.SelectCTCItemGroupTotal(db, calc.Id, "CTC_N");
-                    }
-                }
-
-                // blank entries for zero ctl issue
                 companyGroupCTLData.LocalCurrencyChangeCalculations[0] = new List<CalcHeader>();
                 companyGroupCTLData.CTC_N[0] = new CTCItem();
 
